The crow shooting tests repeat themselves. The search for a sound line in the output is written out at nearly every wait. Waiting for a crow in range and waiting for a hit each appear twice, the health bar formula appears twice with different offsets, and the low-score result check is copied for the round after a restart and the round after the host starts again. This buries what each test is about and lets the copies drift apart. Each repeated step should be stated once, with every check, time limit and expected value kept as strict as today.

The tests in this class all follow the same rhythm: wait for something, shoot something, compare what the screen shows. The steps of that rhythm are mostly spelled out in place, so a reader has to decode each line before seeing what a test claims. No check here is wrong. The trouble is that the same fact is written in several forms, and a later correction to one copy can easily miss the others.

The most frequent repetition is the wait on a sound. The tests write `Play.Output.Contains("sound ...")` inside a `Play.Until` lambda for the crow music, the heart, the rebirth, the voices, the stone crash and the power-up. The part that matters is the sound's name. I want a small predicate, `Heard`, that holds the `"sound "` prefix and the search, in the same spirit as `ResultShown`, which already reads well inside `Play.Until`.

I considered a method that does the waiting as well, but the waits do not share one limit. The power-up wait passes `2f`, while the others leave the limit to `Play.Until`. A waiting method would need either a second form or a guess at that built-in limit. A predicate leaves the limit where it is today, at the call, so `Play.Until(() => Heard("power-up"), 2f)` is exactly as strict as before.

The plain `Assert.Contains` checks on the output are a different matter. They are immediate assertions, and xunit reports the text it searched when one fails. Turning them into `Assert.True(Heard(...))` would lose that, so the check on the dog's `shooting_hit` animation, for instance, stays an `Assert.Contains`.

Next come the numbers on the screen. The comparison `Assert.Equal(x.ToString(), Text(name))` appears for the meat, the damage, the total and the best score. I put it in `AssertShows`, which takes the name and an `int`. It must keep comparing strings: parsing the text instead would accept something like "05" for 5, which today's comparison rejects. With a score of 12 and a damage of 15, the present line expects "0" from `System.Math.Max(score - damage, 0).ToString()`. The new line hands 0 to `AssertShows`, which expects the same "0".

I limit `AssertShows` to values that are plainly ints. `score`, `damage` and `total` are declared so, and the zero after the restart is a literal. A product that involves a crow's own `score` field is better left written out, since its type is declared elsewhere and is only probably an int. The gain there would not be worth an assumption.

Choosing and hitting a crow is the second cluster. `Shoot` waits for a target through a lambda that assigns its own parameter, and the triple shot test repeats that trick with a local that starts as null. `NextTarget` takes over the wait and returns the crow, so both callers become a simple assignment. The loop still ends only when `Target` gives something other than null, so nothing changes about which crow is picked.

`Shoot` also mixes the lead calculation with the press and pull. Once the wait has moved out, it is natural to let `Lead` answer one question, where the crow will be, and leave `Shoot` with the gesture. The arithmetic and its worked example move together. For a crow at (0, 2), the slot at (0, -3) and a `MoveSpeed` of 2, the first pass still gives about 0.43 s and an aim x of about 0.87. No frame is stepped between reading the slot and calculating the aim, before or after, so the shot is the same.

Two tests then shoot and wait up to two seconds for `IsHited`. `Hit` joins those steps and returns the crow, because the pool test goes on to use it. It accepts an optional crow just as `Shoot` does, which the triple shot test needs: it gives its crow an item first and has to shoot that very crow. The boss loop should not use `Hit`. It may need several shots with a short pause between them, and a strict wait after the first would fail where the loop simply tries again.

The health bar check is the copy most likely to mislead. Both lines split the output on the crash sound, and one subtracts 1 from the piece count while the other subtracts 2. The first subtraction corrects for splitting, and the extra one in the second stands for the crash that was healed. `AssertBar` counts the crashes once and takes the number healed as an argument, so the two ideas are no longer folded into one constant.

With two crashes the split gives three pieces. The present first line expects 1 - 0.2 × 2 = 0.6, and after `AddHealth(2)` the second expects 1 - 0.2 × 1 = 0.8. The new calls pass 0 and then 1, against a crash count of 2, and arrive at the same 0.6 and 0.8 with the same three-decimal precision. The output is still read afresh for each check. The camera's rest position is also written twice right below, so I name it `rest` in that test, where both its uses are.

The best score test ends two rounds in the same way: the result within 90 seconds, the low-score voice, then the first round's total under `BestScore`. `AssertLowRoundKeepsBest` states that once. I keep the setting of `stoneCrowPercent` out of it, since only the round after `Play.Restart` sets it at that point, and moving it in would add a step to the other round. The first round stays separate because it reads its score between the result and the voice, and I do not want to shift that reading to a later frame.

The two music checks after the boss falls differ only in the object name and the expected value, so `MusicPlays` covers both and the true and false assertions stay side by side. All the helpers are private and static like the ones already there, and they use only calls the tests already make, so no new import is needed.

There is no new behaviour to pin down, so I add no test case; the five facts remain the proof. What has to be confirmed is that each one still passes, and a deliberately wrong argument is a cheap way to see that the shared checks bite. Passing 0 instead of 1 to the second `AssertBar` call, for example, should fail, because the bar has risen by one crash's worth. A failure inside a helper still carries the calling test in its stack trace, so finding the cause stays easy.

@@ -21,6 +21,14 @@
     {
         private static string Text(string name) { return Commands.Find(name).GetComponent<Text>().text; }
 
+        /// <summary>Checks that the named Text shows exactly this number.</summary>
+        private static void AssertShows(string name, int number) { Assert.Equal(number.ToString(), Text(name)); }
+
+        /// <summary>Tells whether the output has a sound line that starts with this name.</summary>
+        private static bool Heard(string sound) { return Play.Output.Contains("sound " + sound); }
+
+        private static bool MusicPlays(string name) { return Commands.Find(name).GetComponent<AudioSource>().isPlaying; }
+
         /// <summary>
         /// The result screen counts as shown whenever any ResultPrinter exists in the scene.
         /// </summary>
@@ -47,12 +55,17 @@
             return Object.FindObjectsOfType<CrowNormal>().FirstOrDefault(c => c.collider.enabled && c.transform.position.x > -6f && c.transform.position.x < 3f);
         }
 
-        /// <summary>Presses on the control area and pulls away from where the crow will be when the arrow gets there.</summary>
-        private static CrowNormal Shoot(CrowNormal crow = null)
-        {
-            if (crow == null) Play.Until(() => (crow = Target()) != null);
-            Vector2 area = Commands.Position("ControlArea");
-            Vector2 slot = Commands.Position("ArrowSlot");
+        /// <summary>Waits until a crow is in range and returns it.</summary>
+        private static CrowNormal NextTarget()
+        {
+            CrowNormal crow = null;
+            Play.Until(() => (crow = Target()) != null);
+            return crow;
+        }
+
+        /// <summary>Gives the point where the crow will be when an arrow from the slot gets there.</summary>
+        private static Vector2 Lead(CrowNormal crow, Vector2 slot)
+        {
             Vector2 aim = crow.transform.position;
             // Three passes refine the lead. Flight time is taken as the distance from the slot
             // divided by 15, plus 0.1 s, and the crow moves right at MoveSpeed for that time. For
@@ -60,6 +73,16 @@
             // 0.1 ≈ 0.43 s and aim x ≈ 0.87, and the second pass gives ≈ 0.88.
             for (int i = 0; i < 3; i++)
                 aim = (Vector2)crow.transform.position + Vector2.right * crow.MoveSpeed * ((aim - slot).magnitude / 15f + 0.1f);
+            return aim;
+        }
+
+        /// <summary>Presses on the control area and pulls away from where the crow will be when the arrow gets there.</summary>
+        private static CrowNormal Shoot(CrowNormal crow = null)
+        {
+            if (crow == null) crow = NextTarget();
+            Vector2 area = Commands.Position("ControlArea");
+            Vector2 slot = Commands.Position("ArrowSlot");
+            Vector2 aim = Lead(crow, slot);
             // The press starts on the control area and moves 2 units opposite to the slot-to-aim
             // direction before it is released.
             Commands.Down(area);
@@ -68,6 +91,31 @@
             return crow;
         }
 
+        /// <summary>Shoots at the crow, or at the next one in range, and waits for the arrow to hit it.</summary>
+        private static CrowNormal Hit(CrowNormal crow = null)
+        {
+            crow = Shoot(crow);
+            Play.Until(() => crow.IsHited, 2f);
+            return crow;
+        }
+
+        /// <summary>Checks the health bar against the stone crashes so far, less the healed ones.</summary>
+        private static void AssertBar(Image bar, int healed)
+        {
+            // Splitting on the crash line gives one more piece than there are crashes. Each crash
+            // takes 0.2 off the bar, so two crashes give 0.6, or 0.8 once one of them is healed.
+            int crashes = Play.Output.Split("sound stone-crash").Length - 1;
+            Assert.Equal(1f - 0.2f * (crashes - healed), bar.fillAmount, 3);
+        }
+
+        /// <summary>Waits for a round to end with the low-score voice and checks the best score it shows.</summary>
+        private static void AssertLowRoundKeepsBest(int best)
+        {
+            Play.Until(() => ResultShown, 90f);
+            Play.Until(() => Heard("voice-low-score"));
+            AssertShows("BestScore", best);
+        }
+
         private static bool EachCrowPooledOnce()
         {
             CrowPool pool = One<CrowPool>();
@@ -80,7 +128,7 @@
         public void ARoundGoesFromTheHintThroughTheBossWaveToTheResultAndRestarts()
         {
             Play.Start("CrowShooting");
-            Play.Until(() => Play.Output.Contains("sound music-crows looped"));
+            Play.Until(() => Heard("music-crows looped"));
             Assert.Contains("sound crows-welcome", Play.Output);
 
             while (One<CrowBoss>() == null) Shoot();
@@ -89,9 +137,9 @@
             // The test waits for the boss to cost a heart, with the dog's hit animation, and then
             // for the reborn sound. After that it shoots at the boss at most 20 times, 0.2 s
             // apart.
-            Play.Until(() => Play.Output.Contains("sound heart-consume"));
+            Play.Until(() => Heard("heart-consume"));
             Assert.Contains("armature Dog plays shooting_hit", Play.Output);
-            Play.Until(() => Play.Output.Contains("sound reborn"));
+            Play.Until(() => Heard("reborn"));
             for (int i = 0; i < 20 && !boss.IsHited; i++)
             {
                 Shoot(boss);
@@ -101,22 +149,22 @@
             // Once the boss is down, its armature is hidden and the normal music plays in place of
             // the boss music.
             Play.Until(() => !boss.dragonbone.gameObject.activeSelf);
-            Assert.True(Commands.Find("MusicNormal").GetComponent<AudioSource>().isPlaying);
-            Assert.False(Commands.Find("MusicBoss").GetComponent<AudioSource>().isPlaying);
+            Assert.True(MusicPlays("MusicNormal"));
+            Assert.False(MusicPlays("MusicBoss"));
 
             Play.Until(() => ResultShown, 120f);
             int score = int.Parse(Text("ScoreNumber"));
             int damage = One<DamageCounter>().GetTotalDamaged();
             // The counts are compared after a voice line starts. The total is score minus damage,
             // floored at 0, so 12 meat and 15 damage give 0.
-            Play.Until(() => Play.Output.Contains("sound voice-"));
-            Assert.Equal(score.ToString(), Text("MeatCount"));
-            Assert.Equal(damage.ToString(), Text("DamageCount"));
-            Assert.Equal(System.Math.Max(score - damage, 0).ToString(), Text("TotalScore"));
+            Play.Until(() => Heard("voice-"));
+            AssertShows("MeatCount", score);
+            AssertShows("DamageCount", damage);
+            AssertShows("TotalScore", System.Math.Max(score - damage, 0));
 
             Commands.Button("Restart");
             Assert.False(ResultShown);
-            Assert.Equal("0", Text("ScoreNumber"));
+            AssertShows("ScoreNumber", 0);
             // After the restart, 600 frames are stepped, and each must leave both pools free of
             // duplicates.
             for (int i = 0; i < 600; i++)
@@ -138,8 +186,7 @@
             // The hint hand must be shown before the shot and hidden after the hit.
             Play.Until(() => hand.activeSelf);
 
-            CrowNormal crow = Shoot();
-            Play.Until(() => crow.IsHited, 2f);
+            CrowNormal crow = Hit();
             // An arrow may hit more than one crow, so the expected score is the number of hit
             // crows times this crow's score: 2 hits at 5 give 10.
             int hits = Object.FindObjectsOfType<CrowNormal>().Count(c => c.IsHited);
@@ -159,16 +206,16 @@
             Start(1f);
             Image bar = Commands.Find("HealthBar").GetComponent<Image>();
             Transform camera = Camera.main.transform;
-            Play.Until(() => Play.Output.Contains("sound stone-crash"));
-            // Splitting on the crash line gives one more piece than there are crashes. Each crash
-            // takes 0.2 off the bar, so two crashes give 0.6, and AddHealth(2) must give back one
-            // crash's worth.
-            Assert.Equal(1f - 0.2f * (Play.Output.Split("sound stone-crash").Length - 1), bar.fillAmount, 3);
+            Vector3 rest = new Vector3(0f, 0f, -10f);
+            Play.Until(() => Heard("stone-crash"));
+            AssertBar(bar, 0);
+            // AddHealth(2) must give back one crash's worth.
             One<DamageCounter>().AddHealth(2);
-            Assert.Equal(1f - 0.2f * (Play.Output.Split("sound stone-crash").Length - 2), bar.fillAmount, 3);
-            // The camera must be shaken away from (0, 0, -10) and settle back there within 1 s.
-            Assert.NotEqual(new Vector3(0f, 0f, -10f), camera.position);
-            Play.Until(() => camera.position.Equals(new Vector3(0f, 0f, -10f)), 1f);
+            AssertBar(bar, 1);
+            // The camera must be shaken away from its rest position and settle back there within
+            // 1 s.
+            Assert.NotEqual(rest, camera.position);
+            Play.Until(() => camera.position.Equals(rest), 1f);
 
             // At half the bar or less, the background shows the damaged farm, and the round ends
             // with the bar at 0.
@@ -198,23 +245,19 @@
             // The expected total is the shown score less 10 for the damage taken. As the first
             // round, it plays the high-score voice and writes score.d.
             int total = int.Parse(Text("ScoreNumber")) - 10;
-            Play.Until(() => Play.Output.Contains("sound voice-high-score"));
-            Assert.Equal(total.ToString(), Text("TotalScore"));
+            Play.Until(() => Heard("voice-high-score"));
+            AssertShows("TotalScore", total);
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "score.d")));
 
             // A second all-stone round plays the low-score voice and shows the first round's total
             // as the best. The same must hold after the host starts again, with the best read back
             // from the save.
             Commands.Button("Restart");
-            Play.Until(() => ResultShown, 90f);
-            Play.Until(() => Play.Output.Contains("sound voice-low-score"));
-            Assert.Equal(total.ToString(), Text("BestScore"));
+            AssertLowRoundKeepsBest(total);
 
             Play.Restart("CrowShooting");
             One<CrowControler>().stoneCrowPercent = 1f;
-            Play.Until(() => ResultShown, 90f);
-            Play.Until(() => Play.Output.Contains("sound voice-low-score"));
-            Assert.Equal(total.ToString(), Text("BestScore"));
+            AssertLowRoundKeepsBest(total);
             Play.NoErrors();
         }
 
@@ -222,14 +265,12 @@
         public void ATripleShotItemMakesEachShotThreeArrows()
         {
             CrowControler controler = Start(0f);
-            CrowNormal crow = null;
-            Play.Until(() => (crow = Target()) != null);
+            CrowNormal crow = NextTarget();
             // Start turned item drops off, so the target crow is given an ItemBranchArrow
             // directly, built with the control area and the item sprite.
             crow.SetItem(new ItemBranchArrow(controler.controlArea, controler.spriteItemBranchArrow, 10f));
-            Shoot(crow);
-            Play.Until(() => crow.IsHited, 2f);
-            Play.Until(() => Play.Output.Contains("sound power-up"), 2f);
+            Hit(crow);
+            Play.Until(() => Heard("power-up"), 2f);
             Assert.True(controler.controlArea.dog.effectPowerUp.isPlaying);
 
             Play.Wait(2f);
